A transfer request that an approver returns is a dead end for the person who filed it. The page offers them no way to see which requests came back, nor to answer one; they have to file the transfer from scratch, and the returned row stays there.

Requesters should be able to list their own returned requests, see how many there are, correct the effective date and reason, and send one for approval again. The new request replaces the returned one, which then shows as cancelled. Only the original requester may do this, and only while the employee still has an active assignment on the source project.

The page is built for approvers. Its toolbar has one checkbox, for requests awaiting my approval, followed by the Approve, Return and Reject buttons. Nothing there serves the requester, although returning a request only makes sense if somebody can answer it. The row already holds almost everything a second attempt needs, so making the user type it all again is wasted work.

The first design question is whether a second attempt reuses the row or creates a new one. Reusing it means starting the workflow again for a code that already has an instance and overwriting request_code, which is the value the page joins to request_instances. I don't know that ApprovalFlow.Start accepts the same code twice, and overwriting request_code cuts the row off from the approval trail that explains why it came back. A new row avoids both problems and goes through Submit as any request does.

So the returned request is filed again through Submit, with the employee, projects, plan and site taken from the stored row and the date and reason taken from the user. The old row then becomes Cancelled, a status the program already knows. Without that step the old row would stay Returned, and the same transfer could be sent again after the new one had been approved.

When the old row is closed matters. If the page closes it whenever Submit returns an empty string, one case goes wrong: the flow is final at once but the move itself fails. Submit then returns a message even though a live approved request exists, and the old row would remain open beside it. If the page closes it regardless of the result, a request that never started would take the returned one down with it.

Only Submit knows the right moment, which is directly after the request code has been recorded. I therefore give it an optional last parameter, replaces, and cancel that code there, before the final-outcome branch. The transfer window calls Submit positionally and ends with the out argument, so its call still compiles and gets the default empty string, which skips the new step entirely.

Ownership needs a single definition. Submit builds requested_by inline: the employee code when there is one, otherwise "U" plus the user code. If the page repeated that expression, the two could drift apart, and requesters would silently stop matching their own rows. I move it into RequesterId and use it for the insert, the list filter, the count and the ownership check. With no employee code and user code 7 it gives "U7", exactly what the present line stores.

One limit follows from that. Someone who filed as "U7" and is later linked to an employee code no longer matches the old row. They can still file a fresh request, and guessing at links between identities seems worse than refusing, so I leave it.

Approval takes time, and a returned request may have sat for a while. The employee may no longer be on the source project, in which case the new request would pass every approver only to fail at execution with the message about no active assignment. ExecuteOne already has the query that finds the assignment, so I move it unchanged into ActiveAssignment and ask the same question before resubmitting. Execution keeps its own check, because the answer can still change while approval is running.

The new Resubmit on TransferRequests reads the row from the database again instead of trusting the grid. It requires the status to be Returned, the requester to match and the row not to be deleted. A grid left open in a second window therefore cannot send the same request twice: once the first attempt has started its workflow the row is Cancelled, the query finds nothing, and the user is told the request is no longer returned to them.

Take a returned request moving an employee from P1 to P2 on 2025-03-01, filed by "U7". Today that user can select it and read its history, but none of the buttons beside the checkbox is meant for them. With the change they choose Resubmit, set the date to 2025-03-15, and a new Pending row appears for P1 to P2 on that date while the old one becomes Cancelled. If they have no active assignment on P1 for that employee, no row is written, the message names P1, and the old request stays Returned.

On the page I put the requester's checkbox and button first and leave the approver's controls together after them. The two checkboxes ask for different statuses, Pending and Returned, so combining them could only give an empty list. Ticking one clears the other. Clearing a ticked box already raises Unchecked, which reloads the list, so the handler calls Load itself only when the other box was not ticked. That way a switch loads once, not twice.

The checkbox label carries the count of requests returned to the current user, refreshed on every Load. A requester who opens the page for another reason then notices that something is waiting. With two such rows it reads "Returned to me (2)", and with none it shows just the text. It costs one small count query per load, which seems fair for a list reloaded by hand.

The existing Ask dialog takes a single text and refuses an empty one, so it doesn't fit a date and a reason. I write a separate dialog that starts from the stored values and shows the approval history already displayed for the selected row, so the approver's comment is in view while the user corrects the request. A date is required. An empty reason is allowed, since Submit puts no such demand on the reason in its signature or its insert. The projects appear but can't be changed, because a different destination is really a different request.

Tests should pin down that a successful resubmission leaves one new Pending row and the old one Cancelled, and that a workflow which fails to start leaves the old row Returned. They should also cover a flow that is final at once but whose move fails, where the old row must still be Cancelled. Another requester's code must be refused, and so must a second attempt with the same code. Finally, a Submit call without the last argument must touch no row but its own.

@@ -5,7 +5,9 @@
  * code, and executes at once if that flow is already final. TransferRequestsPage lists the rows
  * and sends Approve, Return and Reject to ApprovalFlow.Act, then updates the status through
  * SetStatus. ExecuteOne acts only on Approved rows with no executed_at, so ExecuteApproved, run
- * whenever the page is built, retries any approved move left undone. Throughout, an empty string
+ * whenever the page is built, retries any approved move left undone. Resubmit lets the requester
+ * file a Returned request again: a new row goes through Submit and the returned one becomes
+ * Cancelled as soon as the new workflow has started. Throughout, an empty string
  * means success and any other string is a message for the user.
  */
 using System;
@@ -31,9 +33,23 @@
         /// </summary>
         private static string S(string? v) => DatabaseHelper.SafeString(v ?? "");
 
+        /// <summary>
+        /// The value stored in requested_by for the current user: the employee code from
+        /// ApprovalFlow.MyEmpCode, or "U" plus App.UserCode when that is empty; for example, user
+        /// code 7 gives "U7".
+        /// </summary>
+        internal static string RequesterId()
+        {
+            string req = ApprovalFlow.MyEmpCode();
+            return req.Length > 0 ? req : "U" + App.UserCode;
+        }
+
         // إنشاء الطلب وبدء مساره — من صفحة التعيين
+        // replaces is the code of a returned request that this one takes the place of; it is empty
+        // for an ordinary new request.
         public static string Submit(string empCode, string fromProject, string toProject,
-            string toPlan, string toSite, DateTime effective, string reason, SyncService? sync, int language, out bool executed)
+            string toPlan, string toSite, DateTime effective, string reason, SyncService? sync, int language, out bool executed,
+            string replaces = "")
         {
             // Set false first so every early return leaves it false; it becomes true only when the
             // flow is final at once and ExecuteOne succeeds.
@@ -50,10 +66,7 @@
             // The code, not the Id, is the key that SetStatus, ExecuteOne and the page all use to
             // find this row.
             string code = "TRQ-D" + DateTime.Now.ToString("yyMMddHHmmssfff");
-            string req = ApprovalFlow.MyEmpCode();
-            // requested_by is the employee code from ApprovalFlow.MyEmpCode, or "U" plus
-            // App.UserCode when that is empty; for example, user code 7 gives "U7".
-            string reqId = req.Length > 0 ? req : "U" + App.UserCode;
+            string reqId = RequesterId();
             DatabaseHelper.ExecuteNonQuery($@"INSERT INTO project_transfer_requests
                 (code, emp_code, from_project, to_project, to_plan, to_site, effective_date, reason, status, requested_by, requested_name, requested_at, is_deleted, company_id, modified_at, modified_by_device)
                 VALUES (N'{code}', N'{S(empCode)}', N'{S(fromProject)}', N'{S(toProject)}', N'{S(toPlan)}', N'{S(toSite)}', '{effective:yyyy-MM-dd}', N'{S(reason)}', 'Pending',
@@ -81,6 +94,9 @@
             // A null status writes only request_code; the row stays Pending, and the page joins
             // request_instances on this code.
             SetStatus(code, null, requestCode, sync);
+            // The new workflow is running, so the returned request it replaces is closed here. This
+            // comes before the move below, because a failed move still leaves a live new request.
+            if (replaces.Length > 0) SetStatus(replaces, "Cancelled", "", sync);
             // With a final outcome no step is waiting, so the row becomes Approved and the move
             // runs now. If ExecuteOne returns a message, the row stays Approved with executed_at
             // null, and ExecuteApproved picks it up later.
@@ -124,10 +140,7 @@
             string emp = r["emp_code"]?.ToString() ?? "";
             string fromProj = r["from_project"]?.ToString() ?? "";
             string toProj = r["to_project"]?.ToString() ?? "";
-            // Picks the newest (highest Id) Active, non-deleted assignment of the employee on the
-            // source project.
-            int assignId = DatabaseHelper.ExecuteScalar<int>($@"SELECT TOP 1 Id FROM project_manpower_assign WHERE emp_code = N'{S(emp)}' AND project_code = N'{S(fromProj)}'
-                AND status = 'Active' AND ISNULL(is_deleted,0) = 0 ORDER BY Id DESC");
+            int assignId = ActiveAssignment(emp, fromProj);
             // With no assignment the request stays Approved and unexecuted. ExecuteApproved then
             // returns this message again each time the page opens.
             if (assignId <= 0)
@@ -146,6 +159,38 @@
             return "";
         }
 
+        /// <summary>
+        /// Id of the newest (highest Id) Active, non-deleted assignment of the employee on the
+        /// project. A value of 0 or less means there is none.
+        /// </summary>
+        private static int ActiveAssignment(string emp, string project) =>
+            DatabaseHelper.ExecuteScalar<int>($@"SELECT TOP 1 Id FROM project_manpower_assign WHERE emp_code = N'{S(emp)}' AND project_code = N'{S(project)}'
+                AND status = 'Active' AND ISNULL(is_deleted,0) = 0 ORDER BY Id DESC");
+
+        // إعادة تقديم طلب أُعيد إلى صاحبه — بطلب جديد يحل محل القديم
+        public static string Resubmit(string code, DateTime effective, string reason, SyncService? sync, int language, out bool executed)
+        {
+            executed = false;
+            bool ar = language == 0;
+            // The row is read again rather than taken from the grid, so a request that was already
+            // resubmitted from another window is not sent twice.
+            DataTable dt = DatabaseHelper.ExecuteQuery(
+                "SELECT TOP 1 * FROM project_transfer_requests WHERE code = N'" + S(code) + "' AND status = 'Returned' AND requested_by = N'" + S(RequesterId()) + "' AND ISNULL(is_deleted,0) = 0");
+            if (dt.Rows.Count == 0)
+                return ar ? "هذا الطلب لم يعد مُعاداً إليك." : "This request is no longer returned to you.";
+            DataRow r = dt.Rows[0];
+            string emp = r["emp_code"]?.ToString() ?? "";
+            string fromProj = r["from_project"]?.ToString() ?? "";
+            // The employee may have left the source project since the request was returned. Without
+            // this check the request would pass every approver and fail only at execution.
+            if (ActiveAssignment(emp, fromProj) <= 0)
+                return ar ? $"لا يوجد تعيين نشط للموظف على المشروع {fromProj}." : $"The employee has no active assignment on project {fromProj}.";
+            // Projects, plan and site are kept as first requested; only the date and the reason
+            // come from the user.
+            return Submit(emp, fromProj, r["to_project"]?.ToString() ?? "", r["to_plan"]?.ToString() ?? "", r["to_site"]?.ToString() ?? "",
+                effective, reason, sync, language, out executed, code);
+        }
+
         // احتياطى: نفِّذ أى طلبات نقل معتمدة بقيت معلَّقة
         public static List<string> ExecuteApproved(SyncService? sync, int language)
         {
@@ -174,6 +219,10 @@
         private readonly DataGrid _dg;
         private readonly TextBlock _lblHistory, _lblStatus;
         private readonly CheckBox _chkMine;
+        /// <summary>
+        /// Limits the list to Returned requests filed by the current user.
+        /// </summary>
+        private readonly CheckBox _chkReturned = new CheckBox { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
         /// <summary>
         /// Raw query result, including status and request_code, which the grid does not show; Sel
         /// looks rows up here by code.
@@ -239,9 +288,17 @@
             header.Children.Add(new TextBlock { Text = Ar ? "يُنشأ الطلب من «تعيين العمالة» ← 🔄 نقل، ويُنفَّذ النقل بعد الاعتماد النهائى." : "Requests are created from «Manpower Assignment» ← 🔄 Transfer; the transfer runs after the final approval.", Foreground = Brushes.SlateGray, FontSize = 12, Margin = new Thickness(0, 2, 0, 8), TextWrapping = TextWrapping.Wrap });
             var bar = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
             _chkMine.Content = Ar ? "بانتظار اعتمادى فقط" : "Awaiting my approval only";
-            // Checking or unchecking the box reloads the list with or without the "mine" filter.
-            _chkMine.Checked += (s, e) => Load();
+            _chkReturned.Content = ReturnedText;
+            // Checking or unchecking a box reloads the list with or without its filter. The two
+            // filters ask for different statuses, so checking one clears the other; clearing a
+            // checked box raises Unchecked, which does the reload in that case.
+            _chkMine.Checked += (s, e) => { if (_chkReturned.IsChecked == true) _chkReturned.IsChecked = false; else Load(); };
             _chkMine.Unchecked += (s, e) => Load();
+            _chkReturned.Checked += (s, e) => { if (_chkMine.IsChecked == true) _chkMine.IsChecked = false; else Load(); };
+            _chkReturned.Unchecked += (s, e) => Load();
+            // The requester's controls come first, then the approver's.
+            bar.Children.Add(_chkReturned);
+            bar.Children.Add(Btn(Ar ? "✎ إعادة تقديم" : "✎ Resubmit", "#2563EB", (s, e) => Resubmit()));
             bar.Children.Add(_chkMine);
             bar.Children.Add(Btn(Ar ? "✓ اعتماد" : "✓ Approve", "#16A34A", (s, e) => Act("Approve")));
             bar.Children.Add(Btn(Ar ? "↩ إرجاع" : "↩ Return", "#F59E0B", (s, e) => Act("Return")));
@@ -282,12 +339,20 @@
                 // "Mine" keeps only Pending rows that ApprovalFlow.MineSql matches for alias ri
                 // and the current employee code.
                 string mineCond = (_chkMine.IsChecked == true) ? " AND t.status = 'Pending' AND " + ApprovalFlow.MineSql("ri", me) : "";
+                // The "returned" filter takes its place when that box is checked instead.
+                string reqId = S(TransferRequests.RequesterId());
+                if (_chkReturned.IsChecked == true) mineCond = " AND t.status = 'Returned' AND t.requested_by = N'" + reqId + "'";
+                // The label counts the user's returned requests whatever filter is on.
+                int returned = DatabaseHelper.ExecuteScalar<int>(
+                    "SELECT COUNT(*) FROM project_transfer_requests WHERE requested_by = N'" + reqId + "' AND status = 'Returned' AND ISNULL(is_deleted,0) = 0");
+                _chkReturned.Content = returned > 0 ? ReturnedText + " (" + returned + ")" : ReturnedText;
                 // LEFT JOINs keep requests that have no employee row or no workflow instance.
                 // Pending rows come first, then the rest by newest requested_at.
                 _rows = DatabaseHelper.ExecuteQuery($@"SELECT t.code, t.emp_code, ISNULL(NULLIF(e.ee_no,''), t.emp_code) AS ee_no,
                         ISNULL(NULLIF({nameExpr},''), ISNULL(e.full_name_en, e.full_name_ar)) AS ename, t.from_project, t.to_project, t.effective_date,
                         t.status, ISNULL(t.request_code,'') AS request_code, t.executed_at, ISNULL(ri.step_name,'') AS step_name,
-                        ISNULL(NULLIF(ea.full_name_en,''), ISNULL(ea.full_name_ar, ri.current_approver)) AS approver_name, ISNULL(t.reason,'') AS reason
+                        ISNULL(NULLIF(ea.full_name_en,''), ISNULL(ea.full_name_ar, ri.current_approver)) AS approver_name, ISNULL(t.reason,'') AS reason,
+                        ISNULL(t.requested_by,'') AS requested_by
                     FROM project_transfer_requests t
                     LEFT JOIN employees e ON e.emp_code = t.emp_code
                     LEFT JOIN request_instances ri ON ri.request_code = t.request_code
@@ -394,6 +459,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Label of the "returned" box without the count that Load appends.
+        /// </summary>
+        private string ReturnedText => Ar ? "المُعاد إلىّ" : "Returned to me";
+
+        private void Resubmit()
+        {
+            DataRow? r = Sel();
+            if (r == null) { Status(Ar ? "اختر طلباً" : "Select a request", false); return; }
+            // Both conditions are checked again in TransferRequests.Resubmit; checking them here
+            // saves the user from filling in the dialog for nothing.
+            if ((r["status"]?.ToString() ?? "") != "Returned") { Status(Ar ? "الطلب ليس مُعاداً" : "Not a returned request", false); return; }
+            if ((r["requested_by"]?.ToString() ?? "") != TransferRequests.RequesterId()) { Status(Ar ? "إعادة التقديم لصاحب الطلب فقط" : "Only the requester can resubmit", false); return; }
+            string code = r["code"]?.ToString() ?? "";
+            if (!AskResubmit(r, out DateTime effective, out string reason)) return;
+            string res = TransferRequests.Resubmit(code, effective, reason, _sync, _language, out bool executed);
+            if (res.Length > 0) { Status(res, false); msgs.Show(res); }
+            else if (executed) Status(Ar ? "✅ اعتُمد ونُفِّذ النقل" : "✅ Approved and transferred", true);
+            else Status(Ar ? "✅ أُعيد تقديم الطلب للاعتماد" : "✅ Resubmitted for approval", true);
+            Load();
+        }
+
+        /// <summary>
+        /// Shows the returned request with its approval history and lets the user correct the date
+        /// and the reason. Returns false when the window is closed without OK.
+        /// </summary>
+        private bool AskResubmit(DataRow r, out DateTime effective, out string reason)
+        {
+            string title = Ar ? "إعادة تقديم طلب النقل" : "Resubmit transfer request";
+            var w = new Window { Title = title, Width = 460, SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterOwner, ResizeMode = ResizeMode.NoResize, FlowDirection = FlowDirection };
+            try { w.Owner = Window.GetWindow(this); } catch { }
+            var sp = new StackPanel { Margin = new Thickness(16) };
+            sp.Children.Add(new TextBlock { Text = $"{r["ename"]}: {r["from_project"]} → {r["to_project"]}", FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
+            // The history label belongs to the selected row, so it holds the approver's comment on
+            // this request.
+            if (_lblHistory.Text.Length > 0)
+                sp.Children.Add(new TextBlock { Text = _lblHistory.Text, Foreground = Brushes.SlateGray, FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) });
+            var dp = new DatePicker { Height = 30, SelectedDate = r["effective_date"] != DBNull.Value ? Convert.ToDateTime(r["effective_date"]) : DateTime.Today };
+            var tb = new TextBox { Text = r["reason"]?.ToString() ?? "", Height = 70, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap };
+            sp.Children.Add(new TextBlock { Text = Ar ? "تاريخ النقل" : "Effective date", Margin = new Thickness(0, 10, 0, 4) });
+            sp.Children.Add(dp);
+            sp.Children.Add(new TextBlock { Text = Ar ? "السبب" : "Reason", Margin = new Thickness(0, 10, 0, 4) });
+            sp.Children.Add(tb);
+            var ok = new Button { Content = Ar ? "إعادة تقديم" : "Resubmit", Width = 100, Margin = new Thickness(0, 10, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
+            // The dialog stays open while the date is empty.
+            ok.Click += (s, e) => { if (dp.SelectedDate != null) w.DialogResult = true; };
+            sp.Children.Add(ok);
+            w.Content = sp;
+            bool sent = w.ShowDialog() == true;
+            effective = dp.SelectedDate ?? DateTime.Today;
+            reason = tb.Text.Trim();
+            return sent;
+        }
+
         private void ShowHistory()
         {
             // History is cleared when nothing is selected or the row has no request code, as with
